When a report mixes page sizes, for example a portrait text page followed by a landscape table, a print job that covers several pages puts all of them on paper of the first page's size. Later pages that are larger or turned lose part of their content or sit wrongly on the sheet. Every page should be printed on paper of its own size, in every copy and in either copy order. Jobs whose pages share one size must print as they do now, and if a caller has set different paper on the job's document, that choice must keep applying to all pages.

The constructor takes the first page in the print order, turns its WidthMm and HeightMm into hundredths of an inch and stores the result as the PaperSize of Document.DefaultPageSettings. It does this once. The only events it subscribes to are BeginPrint and PrintPage, and by the time PrintPage fires the framework has already started the sheet with its settings. So nothing in the job ever tells the printer that a later page has another size, although OnPrintPage picks the right ReportDocument for each sheet.

Take a report with an A4 portrait page of 210 by 297 mm and then an A4 landscape page of 297 by 210 mm. The default paper becomes 827 by 1169. The second page is 1169 wide and 827 high, yet it is drawn on a sheet 827 wide, so its right-hand part falls off the paper. With margins of 100 on every side the framework reports margin bounds of 627 by 969 for both sheets, so fitting a page into the margins, which probably works from those bounds, squeezes the landscape page into a portrait area. With CutByPage the same report goes out as single-page jobs, and each of those takes its paper from its own page. The two modes should not disagree about this.

PrintDocument has an event for exactly this need: QueryPageSettings is raised before each sheet starts and hands over the settings for that sheet. I set the paper there from the page that is about to be printed. In the example the second sheet then gets 1169 by 827, and with the same margins its bounds become 969 by 627. The margins need no attention, because the settings handed to the event begin as a copy of the defaults, which already hold them.

I consider changing DefaultPageSettings from inside OnPrintPage and reject it. The print loop copies the defaults when it starts, so a later change to them has no effect on the sheets that follow. Splitting the job wherever the size changes would also give the right paper, but then CreatePrintJobs would return several jobs where its summary promises one for the page range, and collated copies would be scattered over many jobs in the print queue.

The index in next is already right at that moment. OnBeginPrint resets it to 0, the framework asks for the settings of a sheet before it raises PrintPage for it, and next points at the page being prepared until that page is drawn. Both handlers should resolve the page in the same way, so I put the lookup through sequence into one small helper, GetPage, and use it in the constructor as well. A position outside the sequence still fails on the same array access as it does now.

One trap is that the framework keeps using the same settings object from sheet to sheet. If I set the paper only when a page differs from the first one, two collated copies of the example would go wrong at the third sheet: page one of the second copy would inherit 1169 by 827 from the sheet before it. So the handler sets the size for every sheet, including those that match the default, and the third sheet returns to 827 by 1169.

Most reports probably have a single page size, and I don't want to disturb those jobs. Touching the settings for each sheet can make the framework reset the printer's device context each time, which some drivers may treat as a break between sheets. The constructor therefore subscribes only if at least one page in the sequence has a size different from the first. I compare the rounded hundredths of an inch, since that is all the printer gets: widths of 210 and 210.1 mm both round to 827 and count as the same paper.

Document is public, so a caller can replace the paper before printing, for instance after a page setup dialog. Today that choice applies to the whole job, and an unconditional handler would silently override it on each sheet. I compare the document's default paper with the size that the job itself set, and if they differ I leave the settings alone. Comparing dimensions is better than comparing object identity here, because a dialog may well store a new object for the same size. The property gets a comment that states this rule.

The tests call OnBeginPrint and OnPrintPage directly with the job's document, so both keep their signatures, and the new handler is internal in the same style. A direct call to OnPrintPage draws the same page as before, because the paper is settled entirely outside it.

A test can build a job from the portrait and landscape pages with two collated copies, then alternate the settings handler and OnPrintPage, passing one shared QueryPageSettingsEventArgs throughout. It should pin 827 by 1169, 1169 by 827 and then 827 by 1169 again. A second case should put other paper into DefaultPageSettings first and check that the handler leaves the settings it is given untouched. Printing through a custom print controller would additionally show that the event is really connected for mixed sizes.

@@ -12,6 +12,7 @@
         /// <summary>
         /// One job for the page range, or with CutByPage one single-page job for each page of the
         /// range; each job prints its pages Copies times, collated or not as the options say.
+        /// Either way a page is printed on paper of its own size.
         /// </summary>
         public static IReadOnlyList<GdiPrintJob> CreatePrintJobs(this GdiPageRenderer renderer, IReadOnlyList<ReportDocument> pages, string title, WindowsPrintOptions options)
         {
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// A PrintDocument that draws report pages with GdiPageRenderer.DrawPage, in the printer's
-    /// hundredths of an inch.
+    /// hundredths of an inch. Pages of different sizes can share a job; the paper changes with
+    /// the page.
     /// </summary>
     public sealed class GdiPrintJob : IDisposable
     {
@@ -50,14 +52,22 @@
             if (!string.IsNullOrWhiteSpace(title)) Document.DocumentName = title;
             if (!string.IsNullOrWhiteSpace(options.PrinterName)) Document.PrinterSettings.PrinterName = options.PrinterName;
             if (options.Controller != null) Document.PrintController = options.Controller;
-            var first = pages[sequence[0] - 1];
-            Document.DefaultPageSettings.PaperSize = new PaperSize("Custom", ToHundredthsInch(first.WidthMm), ToHundredthsInch(first.HeightMm));
+            var firstPaper = CreatePaperSize(GetPage(0));
+            Document.DefaultPageSettings.PaperSize = firstPaper;
             Document.DefaultPageSettings.Margins = new Margins(options.LeftHundredthsInch, options.RightHundredthsInch, options.TopHundredthsInch, options.BottomHundredthsInch);
             Document.OriginAtMargins = true;
             Document.BeginPrint += OnBeginPrint;
             Document.PrintPage += OnPrintPage;
+            // Pages of one size need nothing but the default settings.
+            if (sequence.Any(number => !IsSameSize(CreatePaperSize(pages[number - 1]), firstPaper)))
+                Document.QueryPageSettings += OnQueryPageSettings;
         }
 
+        /// <summary>
+        /// The document to print. Its default paper has the size of the first page to be printed, and
+        /// pages of another size get their own. Paper of a different size that a caller puts into
+        /// the default page settings is used for all pages instead.
+        /// </summary>
         public PrintDocument Document { get; }
 
         public void Print() => Document.Print();
@@ -66,9 +76,22 @@
 
         internal void OnBeginPrint(object sender, PrintEventArgs e) => next = 0;
 
+        /// <summary>
+        /// Chooses the paper for the page that OnPrintPage draws next.
+        /// </summary>
+        internal void OnQueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            // Other paper in the default settings is the caller's choice for the whole job.
+            if (!IsSameSize(Document.DefaultPageSettings.PaperSize, CreatePaperSize(GetPage(0))))
+                return;
+            // The settings carry over from sheet to sheet, so the size is set for every page,
+            // also for one that has the default size.
+            e.PageSettings.PaperSize = CreatePaperSize(GetPage(next));
+        }
+
         internal void OnPrintPage(object sender, PrintPageEventArgs e)
         {
-            var page = pages[sequence[next] - 1];
+            var page = GetPage(next);
             var graphics = e.Graphics;
             var state = graphics.Save();
             try
@@ -86,6 +109,15 @@
             e.HasMorePages = next < sequence.Length;
         }
 
+        /// <summary>The page at a zero-based position of the print order, copies included.</summary>
+        private ReportDocument GetPage(int position) => pages[sequence[position] - 1];
+
+        private static PaperSize CreatePaperSize(ReportDocument page) =>
+            new PaperSize("Custom", ToHundredthsInch(page.WidthMm), ToHundredthsInch(page.HeightMm));
+
+        private static bool IsSameSize(PaperSize one, PaperSize other) =>
+            one.Width == other.Width && one.Height == other.Height;
+
         private static int ToHundredthsInch(double millimetres) => (int)Math.Round(millimetres / 25.4 * 100);
     }
 }
